When a caller passes an entity to DocumentClient.SaveInstance, or a Value or QueryParams item to ReportBuilderClient.AddReportParam, whose runtime type the serializer does not accept, the call fails with the serializer's generic message. That message says nothing about which entity, report or parameter was involved, or what runtime types were handed in. The error should carry that context while staying the same kind of exception, so existing handlers keep working.

Two proxy methods take loosely typed arguments. SaveInstance takes a BusinessObjects.BaseEntity, and the object actually passed is some derived class. AddReportParam takes an object Value and a non-generic ArrayList, and its own summary already warns that these must be of types the serializer knows at run time. Both methods only forward to the channel. When serialization fails, the SerializationException surfaces with whatever text WCF produced. That text talks about data contract names and namespaces. It does not name the entity string, the report id, the parameter name, or the runtime types the caller supplied. With polymorphic or object-typed arguments, those runtime types are exactly what someone needs in order to find the offending value.

I will catch System.Runtime.Serialization.SerializationException in those two methods only. I will rethrow a new SerializationException whose message adds the context and whose InnerException is the original. Keeping the same exception type matters. Any caller that already catches SerializationException, or a base type of it, still catches it, and nothing else about the call changes. I considered the alternatives. Wrapping in ArgumentException or CommunicationException would break those handlers. Checking types before sending would mean guessing the service's known-type list. Enriching FaultException in the same way would lose the generic FaultException detail. The fully qualified name fits the file's style, and the assembly is already required by WCF, so no using directive is needed.

SaveInstance gets the entity name and the argument's full type name, or "null" if obj is null. AddReportParam gets ParamName, ReportId, Value's type, and a bracketed, de-duplicated list of the item types in QueryParams, or "null" for a missing list. A null item shows as "null" in that list. The failure could also come from deserializing the reply rather than the request. For that reason the message says "failed in serialization" and not "could not send", so it stays true in both directions. Both doc comments are updated to describe the richer message.

Take an example. Suppose AddReportParam is called with ParamName "DateFrom" and a Value of some class the service does not declare. Today the caller gets only the serializer's own message. Afterwards the message reads "AddReportParam for parameter 'DateFrom' of report <id> failed in serialization; Value is of type <that class>, QueryParams holds [System.Guid]." followed by the original text, and that original exception is still reachable as InnerException. Successful calls go through the unchanged return path and produce the same result as before.

A test should use a binding whose serializer rejects a custom Value type. It should assert that the exception is still a SerializationException, that the message contains the parameter name and the type names, and that InnerException is the serializer's exception. A similar test should cover SaveInstance with an undeclared BaseEntity subclass. The existing round-trip tests for GetFieldHistory and GetUserReports must still pass unchanged.

@@ -186,10 +186,18 @@
         
         /// <summary>
         /// Returns the entity as the service sends it back, as a new deserialized object. The obj
-        /// passed in is not updated.
+        /// passed in is not updated. A SerializationException is rethrown as a SerializationException
+        /// whose message names the entity and obj's runtime type, with the original as InnerException.
         /// </summary>
         public BusinessObjects.BaseEntity SaveInstance(string entityName, BusinessObjects.BaseEntity obj) {
-            return base.Channel.SaveInstance(entityName, obj);
+            try {
+                return base.Channel.SaveInstance(entityName, obj);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex) {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "SaveInstance for entity '{0}' failed in serialization; the argument is of type {1}. {2}",
+                    entityName, obj == null ? "null" : obj.GetType().FullName, ex.Message), ex);
+            }
         }
         
         public BusinessObjects.BaseEntity DeleteInstance(string entityName, System.Guid id) {
@@ -392,11 +400,36 @@
 
 		/// <summary>
 		/// ArrayList is non-generic and Value is typed object, so the items and the value must be
-		/// of types the serializer knows at run time.
+		/// of types the serializer knows at run time. A SerializationException is rethrown as a
+		/// SerializationException naming the parameter, the report and the runtime types of Value
+		/// and of the QueryParams items, with the original as InnerException.
 		/// </summary>
 		public System.Data.DataSet AddReportParam(System.Guid ReportId, string ParamName, string ParamDescription, int SqlTypeCode, string RefValue, object Value, System.Byte IsPublic, System.Collections.ArrayList QueryParams)
 		{
-			return this.Channel.AddReportParam(ReportId, ParamName, ParamDescription, SqlTypeCode, RefValue, Value, IsPublic, QueryParams);
+			try
+			{
+				return this.Channel.AddReportParam(ReportId, ParamName, ParamDescription, SqlTypeCode, RefValue, Value, IsPublic, QueryParams);
+			}
+			catch (System.Runtime.Serialization.SerializationException ex)
+			{
+				throw new System.Runtime.Serialization.SerializationException(string.Format(
+					"AddReportParam for parameter '{0}' of report {1} failed in serialization; Value is of type {2}, QueryParams holds {3}. {4}",
+					ParamName, ReportId, Value == null ? "null" : Value.GetType().FullName, DescribeItemTypes(QueryParams), ex.Message), ex);
+			}
+		}
+
+		private static string DescribeItemTypes(System.Collections.ArrayList items)
+		{
+			if (items == null)
+				return "null";
+			List<string> names = new List<string>();
+			foreach (object item in items)
+			{
+				string name = item == null ? "null" : item.GetType().FullName;
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return "[" + string.Join(", ", names.ToArray()) + "]";
 		}
 
 		public void ClearReportParams(System.Guid ReportId)
